Unpacking an OltIgmpPerGroupEntry writes into whatever label object the entry currently holds, so any other holder of that label sees its group change too. A stream that ends early also leaves the entry with a mix of new and old fields. Unpacking should leave previously held labels alone, give the entry its own label, and change the entry only when every field has been read.

Unpack currently calls Unpack on this.Group, then assigns Bandwidth and NniPortBitmap directly from the reader. The cause of both problems is that the entry's live state is the read target. The label is a reference type reachable through the Group property, so the object being filled may be one that a caller supplied and still uses elsewhere. Each uint also lands in the entry before the next read is known to succeed, which the existing summary openly admits.

Take two entries that share one label standing for group G1, and unpack G2, bandwidth 8000 and bitmap 3 into the first. Today the first entry is right, but the second now reports G2 as well, although nobody touched it. With the new lines the first entry gets a fresh label holding G2, and the shared object still says G1. Now take an entry with G1, 5000 and 1, and a stream that holds G2, 8000 and only two more bytes. Today ReadUInt32 throws EndOfStreamException on the bitmap and the entry is left as G2, 8000, 1, a combination that never existed on either side. Afterwards the same exception escapes, but the entry is still G1, 5000, 1.

I read everything into locals first, starting with a newly constructed label, and assign the three properties only once the last read has returned. Cloning the current label and unpacking into the clone is the other obvious route, but it copies data that is about to be overwritten and makes the isolation depend on how deep that copy goes. Catching the exception and restoring old values would be clumsier still, and would do nothing for the sharing problem. The read order stays label, bandwidth, bitmap, so the bytes consumed on a successful read are the same as before.

One consequence is visible to callers: after a successful Unpack, Group returns a different object from the one it returned earlier. Code that keeps a reference to the old label and expects it to be refreshed has to read Group again. I accept that, because the in-place update is precisely the defect. The reader itself is not rewound after a failure, so only the entry is protected and not the stream position. I am also assuming that a default label can unpack any label the stream carries; that is probably so, since a default-built entry is already meant to go straight to Unpack, but it is worth confirming in MulticastGroupLabel.

Three comments stop being true and have to follow: the one on the group field, which lists Unpack among the members that dereference it, the one on the default constructor, which says the existing label is filled in place, and the summary on Unpack itself, which says it reads into the existing Group object and leaves earlier fields overwritten when the stream ends early. Tests should pin down that a label shared by two entries is untouched when one of them unpacks, that a stream cut inside the label, the bandwidth or the bitmap leaves all three fields at their former values, and that a normal pack and unpack still yields an equal entry.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Never null: both constructors fill it and the Group setter rejects null, so Equals,
-        /// Pack, Clone and Unpack dereference it without a check.
+        /// Pack, Clone and GetByteLength dereference it without a check. The object may be shared
+        /// with whoever supplied it, so Unpack replaces it and never writes into it.
         /// </summary>
         private MulticastGroupLabel group;
         /// <summary>
@@ -36,8 +37,8 @@
         #region Constructors
 
         /// <summary>
-        /// Starts with a new default label and zero for both numbers, so a freshly built entry can
-        /// be passed straight to Unpack, which fills the existing label in place.
+        /// Starts with a new default label and zero for both numbers, so a freshly built entry is
+        /// complete from the start; Unpack later puts a label of its own in place of this one.
         /// </summary>
         public OltIgmpPerGroupEntry()
             : base()
@@ -149,15 +150,23 @@
         #region PackableBase overrides
 
         /// <summary>
-        /// Reads into the existing Group object through its own Unpack, then the two uints; a
-        /// stream that ends early makes BinaryReader throw EndOfStreamException partway through,
-        /// leaving earlier fields already overwritten.
+        /// Reads a new label through its own Unpack, then the two uints, and assigns all three
+        /// only after the last read succeeds. A stream that ends early makes BinaryReader throw
+        /// EndOfStreamException and leaves this entry as it was, though the bytes already read
+        /// stay consumed. The label held before the call is replaced, not modified, so other
+        /// holders of that object are unaffected.
         /// </summary>
         public override sealed void Unpack(System.IO.BinaryReader reader)
         {
-            this.Group.Unpack(reader);
-            this.Bandwidth = reader.ReadUInt32();
-            this.NniPortBitmap = reader.ReadUInt32();
+            MulticastGroupLabel unpackedGroup = new MulticastGroupLabel();
+            unpackedGroup.Unpack(reader);
+            uint unpackedBandwidth = reader.ReadUInt32();
+            uint unpackedNniPortBitmap = reader.ReadUInt32();
+
+            // Every read has succeeded; only now change this entry.
+            this.Group = unpackedGroup;
+            this.Bandwidth = unpackedBandwidth;
+            this.NniPortBitmap = unpackedNniPortBitmap;
         }
 
         #endregion
